The clown's movement ignores how much time has passed. Update receives the game time but never reads it. Gravity, friction, wind drift and the walk-cycle speed all advance by a fixed amount per call. If updates arrive less often than the 60 per second the numbers were tuned for, the clown runs, falls and animates in slow motion. If they arrive more often, everything speeds up. A long stall can also move the clown far in one jump. The clown should move and animate at the same real-time speed whatever the update rate, without tunnelling through tiles after a hitch.

At present Update does its work once per call and never reads gameTime. Gravity adds 0.8 to VelY while VelY is below 8.2. With no input, VelX keeps 98% on ice or 80% on other ground, and in the air it moves 4% of the way toward the wind. The position then moves by the whole of VelX and VelY. The walk cycle advances its sub stage by one per call and moves to the next walking frame when subStage passes 5. Every one of these figures is really "per 1/60 of a second", but nothing enforces that. The comment above the friction code says so: speeds are per call and not scaled by gameTime.

The game probably runs on the default fixed 60 Hz step, so today this mostly goes unnoticed. It stops holding as soon as the game uses a variable time step or targets a different rate. At 20 updates per second, each call still moves the clown by one frame's worth of velocity, so it covers a third of the ground it should. Gravity also builds up three times slower in real time, and the walking frames turn every 0.3 s instead of every 0.1 s.

I do not want to just multiply the velocity by the elapsed frames in one go. Under a long update, say 5 frames' worth with VelY near 8.9, the clown would drop about 44 pixels in one move. The collision code only probes at the end position, one pixel below the feet and at a few points on the leading side. The floor comment uses a tile height of 32 as its example, so a 44 pixel move could carry the feet clean past a floor tile. The collision code relies on each move being no larger than a normal frame's.

So I measure time in reference frames of 1/60 s. Update converts gameTime.ElapsedGameTime into that unit and clamps it to between 0 and 5, so a debugger pause or a load stall drops the excess time instead of replaying it. It then splits the time into equal steps no longer than 1.01 frames. Each step runs the existing physics with a scale factor dt. Most of the body of Update therefore moves into a private StepPhysics(float dt). That body keeps its indentation and its order: gravity, friction or wind, move, animation state, horizontal then vertical collision, and the "going nowhere" stop. Only the parts that depend on time change.

Inside a step, gravity becomes 0.8 × dt. Movement becomes VelX × dt and VelY × dt. The two multiplicative frictions become 0.98 and 0.8 raised to the power dt. The wind blend becomes 1 − 0.96^dt of the gap. Using powers rather than multiplying the per-frame factor by dt means two half steps give exactly what one whole step gives. At dt = 1 every expression reduces to the old one: 0.98^1 is 0.98 and 1 − 0.96 is 0.04. VelX 0 with Wind 5 still gives 0.2 after one frame.

The collision snapping does not need scaling. It sets X or Y to a tile boundary, and a smaller step only makes the probes land more reliably. The floor snap leaves the feet one pixel above the tile. On the next step gravity adds a little to VelY, so the probe one pixel below the feet still lands in the tile and the clown stays grounded. That holds even for a very short step. I only reword the comment to say "next step" instead of "next frame".

The parts that should happen once per Update move into a second private method, FinishUpdate(float frames). These are the camera follow between 500 and 780 pixels, the walk-cycle timing and the Y > 800 death check. Scrolling the view several times inside one update would gain nothing. The death check also belongs at the end: it plays the cue once and sets Alive false. The early return at the top of Update still freezes a dead clown before any step runs.

subStage and stage are probably fields of the Toon base class and integers, since the code increments subStage and compares it with 5. I keep their meaning and add a float field, animationClock, on Clown. FinishUpdate adds the elapsed frames to it. For each whole frame it holds, it takes one off and runs the existing sub-stage logic, so the walking stage still advances once per six reference frames and cycles 0 to 9.

The step count needs care. A TimeSpan of 1/60 s is 166667 ticks, which is 1.000002 reference frames, not exactly 1. A plain ceiling would turn that into two steps, the second one almost zero but still running the collision and stop logic again. I take the ceiling of frames − 0.01. That gives 1 step for 1.000002, 3 steps of 1 for 3.0, and 3 steps of about 0.83 for 2.5. A positive elapsed time below 0.01 frames would give 0 steps, so I force it to 1. A zero elapsed time gives 0 steps, and no physics runs at all. That is better than running a zero-length step that could still clear a slow VelX in the stop logic.

A step of up to 1.01 frames can push VelY to 8.2 + 0.8 × 1.01, just over 9. So the comment's promise that falls stay below 9.0 becomes "just under 9 or so", and I word it that way. Capping VelY would be a separate behaviour change.

Two worked examples. With 1/60 s elapsed, the old code and the new code both start a jump-free fall at VelY 0 and add 0.8. The new code adds 0.8000016 over a single step, and the walk clock gains 1.000002, so the animation ticks once as before. The stray 0.000002 only adds up to an extra tick after about half a million updates. With 50 ms elapsed, the old code moves the clown once, as if a sixtieth of a second had passed. The new code runs three full steps, each identical to one old call, then scrolls the view and adds three frames to the walk clock. That is what the old code would have done at 60 Hz over the same 50 ms.

Callers keep working unchanged. The main screen probably sets VelX, VelY, DirectionPressed and the animation state for jumps and key presses in per-frame units, and those units stay the same. Update keeps its signature. OnIce, LastDirectionPressed and BoundingRectangle mean what they did, except that OnIce is now recomputed on every physics step. So I mend its doc comment, which talks about the previous frame, to say the previous step. The file header describes moving the clown "one frame at a time", so I rewrite it to describe the elapsed-time stepping, the five-frame limit and the six-frame walk cadence.

Tests should pin down several cases. One 1/60 s update gives the same position, velocity and walk stage as before. Three updates of 1/60 s and one update of 1/20 s give the same position on flat ground. A 1 s stall moves the clown by at most five frames' worth and does not let it fall through a floor tile. A zero elapsed time leaves the clown, its velocity and its animation untouched. The death cue still plays only once when Y passes 800.

I am assuming the game's tuning rate is 60 updates per second, which the XNA default suggests. If the game deliberately targets another rate, the one number to change is ReferenceFrameRate.

@@ -1,10 +1,12 @@
 /*
- * Moves the player clown one frame at a time and holds balloon data. Clown.Update applies gravity,
- * then friction or wind, and moves the clown. It then updates the animation state and resolves
- * tile collisions against game.tileScreen, horizontally first and then vertically. Each collision
- * check probes points at the body edges and snaps X or Y to the tile boundary. Afterwards it asks
- * the tile screen to scroll so the clown stays 500 to 780 pixels from the view's left edge,
- * advances the walk cycle and kills the clown below Y 800. Draw turns the animation state and
+ * Moves the player clown by the elapsed game time and holds balloon data. Clown.Update turns the
+ * elapsed time into 1/60 s reference frames, at most 5, and runs one physics step per frame or
+ * fraction of one. Each step applies gravity, then friction or wind, and moves the clown. It then
+ * updates the animation state and resolves tile collisions against game.tileScreen, horizontally
+ * first and then vertically. Each collision check probes points at the body edges and snaps X or Y
+ * to the tile boundary. Once all steps are done Update asks the tile screen to scroll so the clown
+ * stays 500 to 780 pixels from the view's left edge, advances the walk cycle once per six reference
+ * frames and kills the clown below Y 800. Draw turns the animation state and
  * stage into a sprite-sheet cell, and SpecialBalloon only stores a position, type and kicked flag.
  */
 using System;
@@ -22,10 +24,25 @@
         /// </summary>
         public Direction DirectionPressed, LastDirectionPressed;
         /// <summary>
-        /// Cleared and found again on each Update by the floor check, so the friction branch reads
-        /// the value from the previous frame.
+        /// Cleared and found again on each physics step by the floor check, so the friction branch
+        /// reads the value from the previous step.
         /// </summary>
         public bool OnIce;
+
+        /// <summary>
+        /// Update rate the speeds, gravity, friction and wind figures were tuned for; one update
+        /// of this length moves the clown exactly as one fixed-step call always has.
+        /// </summary>
+        private const double ReferenceFrameRate = 60.0;
+        /// <summary>
+        /// Longest stretch of time, in reference frames, that one Update will simulate; anything
+        /// beyond it (a hitch or a paused debugger) is dropped rather than replayed.
+        /// </summary>
+        private const float MaxFramesPerUpdate = 5.0f;
+        /// <summary>
+        /// Reference frames that have not yet been turned into walk-cycle ticks.
+        /// </summary>
+        private float animationClock;
 
         public Clown(Game1 game, Texture2D sheet)
             : base(game, sheet, 96, 96)
@@ -51,32 +68,54 @@
             // A dead clown is frozen: nothing moves or animates until Alive is set again.
             if (Alive == false) return;
 
+            // Turn the elapsed time into reference frames; at 60 updates a second this is 1 and
+            // the clown behaves as it always did.
+            float frames = (float)(gameTime.ElapsedGameTime.TotalSeconds * ReferenceFrameRate);
+            if (frames < 0.0f) frames = 0.0f;
+            if (frames > MaxFramesPerUpdate) frames = MaxFramesPerUpdate;
+
+            // Split long updates into equal steps of about one reference frame at most, so a slow
+            // update cannot carry the clown through a tile. The 0.01 slack keeps a rounded 1/60 s
+            // in a single step; no time elapsed means no step at all.
+            int steps = (int)Math.Ceiling(frames - 0.01f);
+            if (steps < 1 && frames > 0.0f) steps = 1;
+            for (int i = 0; i < steps; i++)
+                StepPhysics(frames / steps);
+
+            FinishUpdate(frames);
+        }
+
+        /// <summary>
+        /// Advances movement, animation state and tile collisions by dt reference frames.
+        /// </summary>
+        private void StepPhysics(float dt)
+        {
             // Accelerate downward
             if (VelY < 8.2)
-                VelY += 0.8f;
-
-            // Speeds are per call and not scaled by gameTime; gravity adds 0.8 only while VelY <
-            // 8.2, so falls stay below 9.0. With no input VelX keeps 98% on ice and 80% on other
-            // ground, and in the air closes 4% of the gap to the wind; VelX 0 with Wind 5 gives
-            // 0.2.
+                VelY += 0.8f * dt;
+
+            // Speeds are pixels per reference frame (1/60 s) and are scaled by dt; gravity adds
+            // 0.8 per frame only while VelY < 8.2, so falls stay just under 9 or so. With no input
+            // VelX keeps 98% per frame on ice and 80% on other ground, and in the air closes 4% of
+            // the gap to the wind per frame; VelX 0 with Wind 5 gives 0.2 after one frame.
             if (DirectionPressed == Direction.None)
             {
                 if (OnIce)
                     // Slowly lose momentum if it's slippery.
-                    VelX *= 0.98f;
+                    VelX *= (float)Math.Pow(0.98, dt);
                 else if (OnGround)
                     // Decelerate if not pressed
-                    VelX *= 0.8f;
+                    VelX *= (float)Math.Pow(0.8, dt);
                 else // wind in the sails
-                    VelX += (game.mainScreen.Wind - VelX) * 0.04f;
+                    VelX += (game.mainScreen.Wind - VelX) * (1.0f - (float)Math.Pow(0.96, dt));
             }
             else
                 if (OnGround)
                     LastDirectionPressed = DirectionPressed;
 
-            // Move player with current velocity
-            worldPos.X += VelX;
-            worldPos.Y += VelY;
+            // Move player with current velocity for the length of this step
+            worldPos.X += VelX * dt;
+            worldPos.Y += VelY * dt;
 
             // Update proper state
             if (AnimationState == Animation.Jumping && VelY > 0.0f)
@@ -162,8 +201,8 @@
                         OnIce = true;
                     VelY = 0;
                     // Sets the feet on the row above the floor tile; with TileH 32 a probe at 130
-                    // gives 127, so the next frame's probe at 128 hits the tile again and the
-                    // clown stays grounded.
+                    // gives 127, so the next step's probe at 128 or lower hits the tile again,
+                    // however short the step, and the clown stays grounded.
                     Y = game.tileScreen.GetTileTop(X, Y + height / 2 + 1) - height / 2;
                     if (AnimationState == Animation.Falling)
                         AnimationState = Animation.Walking;
@@ -186,27 +225,40 @@
                     AnimationState = Animation.Idle;
             }
 
+        }
+
+        /// <summary>
+        /// Camera follow, walk-cycle timing and the fall-death check, run once per Update after
+        /// all physics steps.
+        /// </summary>
+        private void FinishUpdate(float frames)
+        {
             // Keep clown near center of screen
             if (X - game.tileScreen.ViewX > 780)
                 game.tileScreen.SetView(X - 780, game.tileScreen.ViewY);
             else if (X - game.tileScreen.ViewX < 500)
                 game.tileScreen.SetView(X - 500, game.tileScreen.ViewY);
 
-            // Update the sub stage, then the stage
-            subStage++;
-            // subStage reaches 6 on every sixth call, so the walking stage advances once per six
-            // updates and cycles 0 to 9; other states leave stage unchanged.
-            if (subStage > 5)
-            {
-                subStage = 0;
-                switch (animationState)
-                {
-                    case Animation.Walking:
-                        stage++;
-                        if (stage == 10) stage = 0;
-                        break;
-                    default:
-                        break;
+            // Update the sub stage, then the stage, once for every whole reference frame elapsed
+            animationClock += frames;
+            while (animationClock >= 1.0f)
+            {
+                animationClock -= 1.0f;
+                subStage++;
+                // subStage reaches 6 on every sixth reference frame, so the walking stage advances
+                // once per six frames (0.1 s) and cycles 0 to 9; other states leave stage unchanged.
+                if (subStage > 5)
+                {
+                    subStage = 0;
+                    switch (animationState)
+                    {
+                        case Animation.Walking:
+                            stage++;
+                            if (stage == 10) stage = 0;
+                            break;
+                        default:
+                            break;
+                    }
                 }
             }
 
